While the BLAST configuration is being loaded for the first time, any other thread that asks for it is told there is none. If that load throws, the configuration also stays missing for the life of the loader. Callers take a missing configuration to mean BLAST is not set up, so concurrent callers should wait for the real answer, and a failed load should be tried again on the next access. A load that finds nothing still counts as done. Callers also need a way to fetch the configuration again without a restart, keeping the current one if that fails, and to be told when it has been replaced.

The Config getter is a double-checked lock with its two writes in the wrong order. Inside the lock it sets configRead to true, then calls LoadConfig and assigns the result to _config. The outer check tests only configRead and skips the lock when it is set. From the moment the flag goes up until the load returns, every other thread passes straight through and gets _config as it stands, which is null.

That null is not harmless, because null is also the legitimate answer for "no BLAST configured". Elsewhere in the program a prefetch task reads MaxMapsInTree through Config and falls back to 100, and a web DAO reads TimeoutMillis and falls back to 0. A factory checks Config against null outright. None of them can tell "not there" from "not there yet".

Take a config whose TimeoutMillis is 300000. Thread A enters the getter first, sets configRead and is inside LoadConfig when thread B reads Config?.TimeoutMillis ?? 0. Under the present lines B skips the lock, gets null and works with 0. Under the new lines configRead is still false at that point, so B waits on readSync, finds the load finished and gets 300000.

The same ordering causes the second problem. If LoadConfig throws, the exception reaches the first caller, but configRead is already true and _config is still null. The second access returns null quietly, and so does every one after it. With the flag set only after a completed load, the second access calls LoadConfig again and either succeeds or throws again. A caller that used to get a silent null after a failure can now see the exception more than once, which I think is right, since the null was untrue.

Swapping the two assignments is necessary but not enough. Neither field is volatile, so a thread that reads configRead without the lock has no guarantee of seeing the matching _config. I make both volatile and write _config first. A reader that sees the flag then also sees the config that was stored before it. _config needs the modifier in its own right, because a later refresh replaces it while configRead is already true.

There is one thing the early flag does achieve, perhaps by accident. The lock is reentrant, so if the connection manager touches Config on the same thread while it is producing the config, the present code returns null and carries on. With the flag raised late, that nested access would start another load, and then another, without end. I can't rule that path out from the manager's side, so I keep the protection with a separate loading flag. It is touched only under readSync, so only the loading thread can ever find it set, and the nested access gets the current value as it does today.

Lazy would be the obvious alternative for the first load, but it fits badly. Its default mode remembers an exception from the factory, which is the stuck failure again, and it throws when the factory re-enters it. The publication-only mode forgets exceptions but lets several threads run the load at once. Neither can be refreshed without replacing the Lazy object itself, so I would still need a volatile field and a lock around it.

For refreshing, I considered simply clearing configRead so that the next access loads again. That throws away a good config before knowing whether a new one can be had, and it moves any failure onto whichever caller happens to come next. An explicit Reload that loads right away is better. The caller who asked sees the exception, and _config is assigned only if LoadConfig returns, so everyone else goes on with the config they had. If the reload completes and yields null, that null does replace the old config, because BLAST having been taken out of the configuration is a real answer.

Readers should not stall during a refresh. Once one load has completed, configRead stays true, so the getter never takes the lock again and hands out the old config until the new one is stored. Only callers that arrive before the first load has completed have to wait. That wait is new, and it carries one risk to check: if the manager's load ever needs the UI thread while the UI thread is waiting in Config, the two would block each other.

Reload also calls ConfigurationManager.RefreshSection for the BlastSettings/NcbiBlast path before it loads. GetSection returns a cached section, so without that call a re-read of the application config would build the same values again. Whether the manager goes back to the application config on a second Get, or answers from what it already holds, still has to be checked. If it holds its own copy, the refresh does no harm but an edited file will not show up through this route alone.

Anything that displays BLAST options has to learn that they have changed, so I add a ConfigChanged event. It is raised only from Reload, and only when the stored reference differs from the one before. If the manager hands back the same instance, nothing is raised. I raise it after leaving the lock, so that a handler which waits on another thread reading or reloading the config cannot deadlock. The first lazy load raises nothing, since nobody has been given an earlier config to replace.

A replaceable config exposes a weakness in GetBlastProgramParametersDictionary. It reads Config for the null check, again for the Parameters check and a third time for the lookup. That is sound when the value never changes after loading, but a reload to null in between would cause a null reference inside the try. I read it once into a local, so that one call works on one config throughout. What a missing config, map or program gives is unchanged.

Some callers outside this class do the same kind of repeated reading. One DAO checks Config against null and then takes the file size limit, the timeout and the thread count from it in separate reads. Nothing calls Reload yet, so they are safe today, but they should take a local before anyone wires a refresh to a moment when searches may be running. With no manager, LoadConfig gives null every time, so Reload also leaves Config null there, and the constructor comment should say so.

Tests should pin the behaviour with a manager whose Get can be held, made to throw or switched to another result. A second thread that asks during a held first load must receive the loaded instance and not null. After a throwing first load, the next access must try again, while a load that yields null must not be repeated by the getter. A throwing Reload must leave the earlier instance in place and raise nothing, and one that brings a different instance must raise ConfigChanged once, with Config already returning the new one inside the handler. An access to Config from within the load itself must return and not recurse.

@@ -4,7 +4,10 @@
  * the section, converts each program's parameter block with ConvertParameters, and adds the
  * resulting config to a connection group. An instance does not read the section itself. It loads
  * its config lazily, through the ConnectionGroupManager given to the constructor, on first access
- * to Config. IsBlastProgramPresent and GetBlastParameters both go through
+ * to Config. Threads that ask while that load runs wait for its result, and a load that throws is
+ * tried again on the next access. Reload fetches the config again on request, keeps the current
+ * one if that fails, and raises ConfigChanged when a different config has taken its place.
+ * IsBlastProgramPresent and GetBlastParameters both go through
  * GetBlastProgramParametersDictionary, which yields null when the config, its Parameters map or
  * the program's entry is absent.
  */
@@ -23,44 +26,90 @@
         private readonly ConnectionGroupManager connectionGroupManager;
 
         /// <summary>
-        /// Guards the one-time load in Config. It is set before LoadConfig runs, so loading is
-        /// attempted at most once per instance, even when it yields null.
-        /// </summary>
-        private bool configRead;
-        private BlastResourceConfig _config;
+        /// True once a load has completed, even one that yielded null. It is set after _config is
+        /// assigned, so a thread that sees it without holding the lock also sees the loaded
+        /// config. A load that throws leaves it as it was.
+        /// </summary>
+        private volatile bool configRead;
+
+        /// <summary>
+        /// The config of the last completed load. Written only under readSync, read without it.
+        /// </summary>
+        private volatile BlastResourceConfig _config;
+
+        /// <summary>
+        /// True while LoadConfig runs. It is used only under readSync, so only the loading thread
+        /// itself can find it set, when the load comes back to this instance.
+        /// </summary>
+        private bool loading;
         private readonly object readSync = new object();
 
         private const string CONFIG_SECTION_PATH = "BlastSettings/NcbiBlast";
 
         /// <summary>
-        /// Gets BLAST configuration
+        /// Raised after Reload has put a different config in place, which may be null. The first
+        /// load through Config does not raise it. Handlers run on the thread that called Reload.
+        /// </summary>
+        public event EventHandler ConfigChanged;
+
+        /// <summary>
+        /// Gets BLAST configuration, loading it on first access. Null means that no configuration
+        /// was found. After a Reload this can be another instance, so code that needs several
+        /// values that belong together should read the property once.
         /// </summary>
         public BlastResourceConfig Config
         {
             get
             {
-                // The outer check skips the lock once loading has been done. The inner check stops
-                // a thread that waited on the lock from loading a second time.
+                // The outer check skips the lock once a load has completed. The inner check stops
+                // a thread that waited on the lock from loading a second time. The lock does not
+                // hold back the loading thread itself, so the loading flag keeps a nested access
+                // from starting another load; it gets the current value instead.
                 if (!configRead)
                     lock (readSync)
-                        if (!configRead)
-                        {
-                            configRead = true;
-                            _config = LoadConfig(connectionGroupManager);
-                        }
+                        if (!configRead && !loading)
+                            LoadAndPublish();
                 return _config;
             }
         }
 
         /// <summary>
         /// With no manager, LoadConfig returns null, so Config is null and every lookup below
-        /// reports no program and null parameters.
+        /// reports no program and null parameters. Reload does not change that.
         /// </summary>
         public BlastConfigLoader(ConnectionGroupManager cgm = null)
         {
             connectionGroupManager = cgm;
         }
         
+        /// <summary>
+        /// Fetches the configuration again and returns the one now in place. If the load throws,
+        /// the exception goes to the caller and the current config stays in use. Other threads
+        /// keep getting the current config until the new one is stored.
+        /// </summary>
+        public BlastResourceConfig Reload()
+        {
+            BlastResourceConfig previous;
+            BlastResourceConfig current;
+            lock (readSync)
+            {
+                // Called from within a load on this same thread: that load will deliver the config.
+                if (loading)
+                    return _config;
+                previous = _config;
+                // GetSection caches the section, so without this a second read of the application
+                // config would repeat the old values.
+                ConfigurationManager.RefreshSection(CONFIG_SECTION_PATH);
+                LoadAndPublish();
+                current = _config;
+            }
+            // Raised outside the lock, so a handler may wait for other threads that use this
+            // instance.
+            if (!ReferenceEquals(previous, current))
+                ConfigChanged?.Invoke(this, EventArgs.Empty);
+            return current;
+        }
+
         public bool IsBlastProgramPresent(BlastProgram blastProgram)
         {
             var parms = GetBlastProgramParametersDictionary(blastProgram);
@@ -80,15 +129,18 @@
 
         private IDictionary<SpeedSensitivity, string> GetBlastProgramParametersDictionary(BlastProgram blastProgram)
         {
-            if (Config == null)
+            // Config is read once, so that a Reload on another thread cannot replace it between
+            // the checks and the lookup.
+            var config = Config;
+            if (config == null)
                 return null;
             try 
             {
-                if (Config.Parameters == null)
+                if (config.Parameters == null)
                     return null;
                 // A missing program key leaves the out variable null, and that null is returned as
                 // is.
-                Config.Parameters.TryGetValue(blastProgram, out IDictionary<SpeedSensitivity, string> blastProgramParameters);
+                config.Parameters.TryGetValue(blastProgram, out IDictionary<SpeedSensitivity, string> blastProgramParameters);
                 return blastProgramParameters;
             }
             catch (Exception ex)
@@ -100,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one load and stores its result. The caller must hold readSync. If LoadConfig
+        /// throws, neither _config nor configRead changes.
+        /// </summary>
+        private void LoadAndPublish()
+        {
+            loading = true;
+            try
+            {
+                // The order matters: readers without the lock trust _config once configRead is set.
+                _config = LoadConfig(connectionGroupManager);
+                configRead = true;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
         private BlastResourceConfig LoadConfig(ConnectionGroupManager cgm)
         {
             // A null manager gives a null config rather than an exception.
@@ -132,6 +203,8 @@
         private static BlastResourceConfig ReadAppConfig()
         {
             var flavor = BlastFlavor.NcbiBlast;
+            // This is the cached section, unless Reload has just marked it to be read from the
+            // file again.
             var section = ConfigurationManager.GetSection(CONFIG_SECTION_PATH) as BlastConfigSection;
             if (section == null)
                 return null;
